The status key stores an overall "any scan active" flag separately from the three per-scan flags, so it can say no scan is running while one is, or the reverse. Code that branches on the overall flag then acts wrongly. Callers need a way to bring the stored flag back into agreement with the three scan flags on request, without changing existing reads, writes or snapshots.

AnyScansActive is a stored flag in its own right, and its comment says that it is not derived from the three flags above it. Nothing ties it to FileCleanUpScanActive, SoftwareScanActive and DeceptorScanActive, so it is only right when every writer remembers to update it too. A writer that forgets, or that stops between two writes, leaves a contradiction in the registry. This matters because the overall flag is what gets acted on: the user agent's OperationsMessageHandler branches on payload.AnyScansActive, and AgentScanStatusMessage carries a whole ElsavexStatusStateSnapshot.

The obvious alternative is to make AnyScansActive a computed property. That would change what existing readers get whenever the stored value differs, and it would leave the setter without a meaning. Another option is to recompute the overall flag inside each scan flag's setter, but a caller that sets AnyScansActive first and a scan flag afterwards could then see its own value overwritten. I prefer an explicit method, RefreshAnyScansActive, which a writer calls once it has finished changing the scan flags. Existing callers see no difference until they choose to use it.

Suppose SoftwareScanActive is true, the other two scan flags are false and AnyScansActive is stored as false. Today a snapshot carries that contradiction, and a reader of AnyScansActive concludes that nothing is running. With the new method, the three flags combine to true, the stored flag differs, so true is stored and returned, and the next snapshot agrees with itself. In the opposite case all three scan flags are false while AnyScansActive is still true; the method then stores false and returns false. If the flags already agree, the method skips the write, so it does not touch the registry value needlessly.

There are limits that the comments should state. The flags are read one after another, so a writer running at the same moment can change one after it has been read, and the result may be out of date at once. The method also trusts the three scan flags: if one of them is left on after its scan has died, the overall flag becomes true as well. GetSnapshot should not call the method itself, because a read that writes to the registry would surprise its callers. Its comment should instead say that AnyScansActive is copied as stored and point to the method. Which writers ought to call it after changing a scan flag still has to be checked.

A test should create the state on a scratch subkey and try each scan flag alone with AnyScansActive false, expecting true both from the method and from a later read. It should cover all three flags off with AnyScansActive true, expecting false. It should also pin down that the three scan flags keep their values, and that GetSnapshot without a prior refresh still returns the stored, contradictory AnyScansActive.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Reads each flag and each child in turn, so the values can come from different moments if
-        /// another writer runs at the same time.
+        /// another writer runs at the same time. AnyScansActive is copied as stored; call
+        /// RefreshAnyScansActive first if it has to agree with the three scan flags.
         /// </summary>
         public ElsavexStatusStateSnapshot GetSnapshot()
         {
@@ -90,7 +91,8 @@
 
         /// <summary>
         /// A stored flag of its own, not derived from the three flags above. It can disagree with
-        /// them unless every writer updates it as well.
+        /// them unless every writer updates it as well, either directly or by calling
+        /// RefreshAnyScansActive after changing a scan flag.
         /// </summary>
         public bool AnyScansActive
         {
@@ -102,6 +104,28 @@
             {
                 SetValue(_key, Convert.ToInt32(value), RegistryValueKind.DWord, nameof(AnyScansActive));
             }
+        }
+
+        /// <summary>
+        /// Brings the stored AnyScansActive into agreement with the three scan flags: true if at
+        /// least one of them is on, otherwise false. Writes only when the stored value differs.
+        /// The flags are read one after another, so a concurrent writer can still make the result
+        /// out of date.
+        /// </summary>
+        /// <returns>The value that AnyScansActive should have according to the scan flags.</returns>
+        public bool RefreshAnyScansActive()
+        {
+            bool anyActive = FileCleanUpScanActive
+                || SoftwareScanActive
+                || DeceptorScanActive;
+
+            // Leave the registry value alone when it is already right.
+            if (AnyScansActive != anyActive)
+            {
+                AnyScansActive = anyActive;
+            }
+
+            return anyActive;
         }
 
         public RegScanInfo SoftwareScanInfo { get; private set; }
